The bounded weak-key identity map clears entries whose keys have been garbage collected on a timer. Today the wait before the first purge always equals the interval between purges. A map with a long interval therefore holds dead entries for that whole interval after it is created, and maps created together with the same interval always purge at the same moment on the shared agent scheduler. Callers should be able to choose the wait before the first purge separately from the interval, in seconds. Existing ways of creating the map must keep their present timing.

The constructor that takes a `period` hands that one number to `scheduleAtFixedRate` twice, first as the initial delay and then as the repeat period. The job it schedules is a `WeakReferenceValueReaper` on the agent's global scheduler, and it removes entries whose weak key is gone. The comment on `DEFAULT_PERIOD` says the same of the default: 60 seconds serve as both the delay and the period. So the two values, which the scheduler already accepts separately, cannot be set apart by anyone who builds this map.

That costs something in two situations. If someone picks a long interval to keep purging cheap, they also postpone the first purge by just as long. Stale entries probably count against the upper limit until they are removed, so a burst of short-lived keys early on can push the map towards its bound with dead entries. The other situation is several maps built at about the same time with the same interval: their jobs fall due together and stay in step, because every run is a multiple of the same period from nearly the same start. They all go to the same global scheduler, so the work arrives in clumps.

I want one more constructor that takes an initial delay ahead of the period, with everything else as it is. It becomes the one that calls the base class and schedules the job, and the existing period constructor forwards to it with `period` in both positions. That keeps the base arguments, the weak and strong reference types and the identity option in a single place. I put the delay before the period because that is the order in which the scheduler call takes them, and both are in seconds, since the call passes `AgentTimeUnit.SECONDS` once for the pair.

I considered shortening the first delay automatically, or adding some random spread. Either would change the timing for maps that exist today, and a random spread would make runs harder to predict. A settable delay leaves the decision to the code that knows how many maps it creates. An optional argument at the end of the existing constructor is also possible, but it would change that constructor's signature for assemblies already compiled against it, and it would sit far from the period it belongs with.

With a period of 300, the present lines run the purge at 300, 600 and 900 seconds after construction. The new constructor with a delay of 20 and a period of 300 runs it at 20, 320 and 620. For two maps built together with a period of 60, today both fall due at 60 and 120; given delays of 15 and 45, one falls due at 15 and 75 and the other at 45 and 105. Passing 300 through the existing constructor still gives 300, 600 and 900, because it forwards 300 as the delay too.

A delay of zero asks for a purge straight away. Scheduling stays the last statement of the constructor, after the base constructor has finished, so the reaper receives a map whose base is set up. I pass the delay on as given, just as the period is passed today, so what a negative number does is up to the scheduler and still has to be checked there. The new overload has nine parameters against eight, so no existing call becomes ambiguous. The transaction monitoring code creates its map with a limit of 500 and no timing at all, and it keeps its 60 second delay and period.

A test should use a stub scheduler that records its arguments. It should pin that a delay of 20 and a period of 300 arrive in that order with seconds as the unit, that the existing period constructor sends the same number twice, and that exactly one job is scheduled per map, since a forwarding constructor that also scheduled would be an easy mistake. The comments on the default and on `period` need to say which constructors tie the delay to the interval, because that is no longer true of all of them.

@@ -12,6 +12,10 @@
 	/// as WEAK for keys and STRONG for values along with identity comparison for keys.
 	/// 
 	/// Also, has support for BoundsEnforcer to increase the memory safety and fail safety of the map.
+	/// 
+	/// Entries whose weak key has been garbage collected are removed by a job on the global agent scheduler. The
+	/// first run of that job can be timed apart from the later ones, so that maps which are created together need
+	/// not be purged together.
 	/// </summary>
 	/// @param <K> - The type of key being used.
 	/// @param <V> - The type of the value being stored, must be a class.
@@ -19,7 +23,8 @@
 	public class BoundedConcurrentWeakKeyIdentityHashMap<K, V> : BoundedConcurrentReferenceHashMap<K, V> where V : class where K : class
 	{
 		/// <summary>
-		/// Purge interval in seconds, used as both the initial delay and the repeat period.
+		/// Default purge interval in seconds, used as both the initial delay and the repeat period by the
+		/// constructor that takes no timing.
 		/// </summary>
 		private const long DEFAULT_PERIOD = 60L;
 
@@ -45,7 +50,8 @@
 		/// Constructs a new <seealso cref="BoundedConcurrentWeakKeyIdentityHashMap{K, V}"/>.
 		/// </summary>
 		/// <param name="schedulerManager"> - The scheduler manger used to schedule a job. </param>
-		/// <param name="period"> - The number of seconds after which a stale entry purge needs to happen. </param>
+		/// <param name="period"> - The number of seconds after which a stale entry purge needs to happen. It is
+		/// used both as the delay before the first purge and as the interval between purges. </param>
 		/// <param name="upperLimit"> - The upper bound of the collection. </param>
 		/// <param name="policy"> - The policy to apply when the collection is full </param>
 		/// <param name="serviceName"> - The service name to be used for bounds limit override property. </param>
@@ -53,12 +59,28 @@
 		/// <param name="changeListener"> - The listener that needs to be notified of map changes. </param>
 		/// <param name="logger"> - The logger to log messages. </param>
 		/// <since> 4.0.0 </since>
-		public BoundedConcurrentWeakKeyIdentityHashMap(IAgentSchedulerManager schedulerManager, long period, int upperLimit, BoundsPolicy? policy, string serviceName, string propertyName, com.alvirel.ee.util.collections.ConcurrentReferenceHashMap.StaleEntryListener<V> changeListener, ILogger logger) : base(16, 0.75f, 16, com.alvirel.ee.util.collections.ConcurrentReferenceHashMap.ReferenceType.WEAK, com.alvirel.ee.util.collections.ConcurrentReferenceHashMap.ReferenceType.STRONG, changeListener, EnumSet.of(com.alvirel.ee.util.collections.ConcurrentReferenceHashMap.Option.IDENTITY_COMPARISONS), upperLimit, policy, serviceName, propertyName, false)
+		public BoundedConcurrentWeakKeyIdentityHashMap(IAgentSchedulerManager schedulerManager, long period, int upperLimit, BoundsPolicy? policy, string serviceName, string propertyName, com.alvirel.ee.util.collections.ConcurrentReferenceHashMap.StaleEntryListener<V> changeListener, ILogger logger) : this(schedulerManager, period, period, upperLimit, policy, serviceName, propertyName, changeListener, logger)
+		{
+		}
+		/// <summary>
+		/// Constructs a new <seealso cref="BoundedConcurrentWeakKeyIdentityHashMap{K, V}"/> whose first stale entry
+		/// purge is timed separately from the later ones.
+		/// </summary>
+		/// <param name="schedulerManager"> - The scheduler manger used to schedule a job. </param>
+		/// <param name="initialDelay"> - The number of seconds before the first stale entry purge. </param>
+		/// <param name="period"> - The number of seconds between one stale entry purge and the next. </param>
+		/// <param name="upperLimit"> - The upper bound of the collection. </param>
+		/// <param name="policy"> - The policy to apply when the collection is full </param>
+		/// <param name="serviceName"> - The service name to be used for bounds limit override property. </param>
+		/// <param name="propertyName"> - The property name for bounds limit override. </param>
+		/// <param name="changeListener"> - The listener that needs to be notified of map changes. </param>
+		/// <param name="logger"> - The logger to log messages. </param>
+		public BoundedConcurrentWeakKeyIdentityHashMap(IAgentSchedulerManager schedulerManager, long initialDelay, long period, int upperLimit, BoundsPolicy? policy, string serviceName, string propertyName, com.alvirel.ee.util.collections.ConcurrentReferenceHashMap.StaleEntryListener<V> changeListener, ILogger logger) : base(16, 0.75f, 16, com.alvirel.ee.util.collections.ConcurrentReferenceHashMap.ReferenceType.WEAK, com.alvirel.ee.util.collections.ConcurrentReferenceHashMap.ReferenceType.STRONG, changeListener, EnumSet.of(com.alvirel.ee.util.collections.ConcurrentReferenceHashMap.Option.IDENTITY_COMPARISONS), upperLimit, policy, serviceName, propertyName, false)
 		{
 
 			//Schedule a job in the global agent scheduler to remove the stale entries (i.e. entries whose weak
-			//key has been garbage collected).
-			schedulerManager.getAgentGlobalScheduler().scheduleAtFixedRate(new WeakReferenceValueReaper<K, V>(this, logger), period, period, AgentTimeUnit.SECONDS);
+			//key has been garbage collected). The first run follows the initial delay, later runs the period.
+			schedulerManager.getAgentGlobalScheduler().scheduleAtFixedRate(new WeakReferenceValueReaper<K, V>(this, logger), initialDelay, period, AgentTimeUnit.SECONDS);
 		}
 	}
 }
